Changing which image effects a graphics quality level uses in CPlayerCamera means touching many near-identical lines. Every level repeats the same null-checked switch for all four effects, and two of the levels are exact copies of each other, so one can easily be changed without the other. Placing the rig, the pivot and the camera repeats the same position-and-angles pair, and the view setting is looked up again for every value read.

Please remove this duplication so that each rule is stated once. Behaviour must stay identical for every quality value and view, and the public members must not change.

RefreshGraphic is where most of the repetition sits. It is a chain of four branches, for graphicsQuality 0, 1, 2 and 3, and each branch walks the same four cached components, checks each for null and assigns enabled. That makes sixteen guarded assignments to express a very small table, and a reader has to compare them one by one to learn what actually differs between levels.

What differs is little. Color correction is off at level 0 and on at 1, 2 and 3. Ambient occlusion, antialiasing and bloom are off at 0, 1 and 2 and on at 3. The branches for 1 and 2 are identical line for line, so anyone who adjusts one has to remember the other, and nothing in the code says whether they are meant to agree. The comment above the chain says they do, which is the rule I want the code itself to express.

The second repetition is smaller but of the same kind. SwitchView assigns localPosition and localEulerAngles to TfPivot, then the same pair to TfMainCamera, and evaluates viewSettingMgr.Settings[viewIndex] four times to do it. Init does the same pair once more on the rig with Vector3.zero for both, and goes through Obj.transform for each statement there and again for the two Find calls.

For the effects I want one small private helper that takes a component and a bool and holds the null check. The four fields have different types, but all of them are script components, so MonoBehaviour is a parameter type that accepts each one. The null comparison still goes through Unity's own overloaded operator, because the parameter type derives from UnityEngine.Object. That matters: a generic helper with an unconstrained type parameter would compare plain references and could treat a destroyed component as present.

With that helper in place, the levels reduce to two conditions. Color correction follows graphicsQuality > 0, and the other three follow graphicsQuality == 3, which I name allEffects so the three calls read as one decision. Levels 1 and 2 then agree because there is only one rule for them, with no second copy to keep in step.

The one trap is values outside the four levels. The present chain has no final else, so 4 or -1 matches nothing and every effect keeps its state. The two conditions alone would not preserve that: 4 would turn color correction on and the rest off, and -1 would turn everything off. An early return for anything below 0 or above 3 keeps the old outcome, and I keep the sentence in the comment that says so, since it is the least obvious part of the method.

I considered keeping the if chain and only shortening each branch to four helper calls, perhaps joining 1 and 2. It would be shorter than today, but it still states the three level-3 effects once per branch, so adding an effect would mean touching every branch. A lookup table indexed by level is another option, though for four rows with two distinct columns it is more machinery than the rule needs.

Taking graphicsQuality = 2 as an example, the present code enters the third branch and sets color correction to true and the other three to false. Under the new lines the range check passes, allEffects is false, graphicsQuality > 0 is true, and the same four values are assigned in the same order. With 3, allEffects is true and all four become true, as they do now. With 4, today's chain falls through without touching anything, and the new method returns before the first assignment.

For placement, a second private helper sets local position and then local Euler angles on a given transform. SwitchView calls it for the pivot and then the camera, and Init calls it for the rig, so the order of assignments is the same as now. In Init I also hold the rig's transform in a local, which serves the reparenting, the zeroing and both Find calls. The reparenting still comes before the zeroing, which is what puts the rig exactly at the DP_Player origin.

In SwitchView the chosen setting goes into a local declared with var. The element type of Settings is declared elsewhere, and the method only needs the four values it already reads from it, so there is no reason to spell the type out. Reading the element once is equivalent as long as indexing Settings has no side effects, which is probably so for a settings list.

An index outside Settings still fails on that first lookup, before either transform moves, just as the first statement fails today. The comment about the missing range check therefore stays accurate. I am not adding a check, because deciding what an invalid view should do is a behaviour question and this work is meant to leave behaviour alone. Likewise, if Obj ends up null in Init, the first access to its transform still throws at the same point.

Nothing changes for callers. MenuState and PlayState both call Init with a character and RefreshGraphic with the archived graphics quality, and the signatures of those methods stay as they are. Both helpers are private and static, since neither needs anything from the instance beyond its arguments, so the class gains no public surface.

The comments need a little care. The one in RefreshGraphic currently covers both the level rules and the null checks, and once the null check lives in the helper that half belongs beside it. I also want level 0 spelled out, because without a branch of its own it is easy to miss that it switches everything off. The note in Init about paths being relative to the rig root remains correct and reads more directly next to a local for the rig.

A test should pin the whole table: for levels 0 to 3, start the four effects in a mixed state and check each flag afterwards. It should then call with -1 and 4 from a mixed state and expect no flag to move, because that is where a simplification like this most easily goes wrong. One case with a component missing, checking that the remaining effects still follow the level, covers the helper's guard. For SwitchView, distinct values for all four vectors would catch a swapped position and rotation or a pivot mixed up with the camera.

@@ -49,17 +49,17 @@
 		}
 		// Reparenting and then zeroing local position and rotation place the rig exactly at the
 		// DP_Player origin, whichever branch produced it.
-		Obj.transform.parent = Game.App.DP_Player;
-		Obj.transform.localPosition = Vector3.zero;
-		Obj.transform.localEulerAngles = Vector3.zero;
+		Transform tfRig = Obj.transform;
+		tfRig.parent = Game.App.DP_Player;
+		SetLocalPose (tfRig, Vector3.zero, Vector3.zero);
 
 		Cp = Obj.GetComponent<FixedFollowCamera>();
 		Cp.SetTarget (target);
 
-		TfPivot = Obj.transform.Find ("Pivot");
+		TfPivot = tfRig.Find ("Pivot");
 		// Both paths are relative to the rig root, and the main camera must sit under Pivot, so
 		// the camera's local offsets add to the pivot's.
-		TfMainCamera = Obj.transform.Find ("Pivot/MainCamera");
+		TfMainCamera = tfRig.Find ("Pivot/MainCamera");
 		CpMainCamera = TfMainCamera.GetComponent <Camera>();
 		CpColorCorrectionCurves = TfMainCamera.GetComponent <ColorCorrectionCurves>();
 		CpScreenSpaceAmbientOcclusion = TfMainCamera.GetComponent <ScreenSpaceAmbientOcclusion>();
@@ -68,6 +68,13 @@
 		CpGrayscale = TfMainCamera.GetComponent <Grayscale>();
 		// Grayscale starts off on every Init, and RefreshGraphic never changes it.
 		CpGrayscale.enabled = false;
+	}
+
+	// Places a transform relative to its parent.
+	private static void SetLocalPose (Transform tf, Vector3 localPos, Vector3 localRot)
+	{
+		tf.localPosition = localPos;
+		tf.localEulerAngles = localRot;
 	}
 
 	public void UnInit ()
@@ -87,69 +94,30 @@
 	{
 		// viewIndex indexes Settings directly with no range check; each view sets both local
 		// position and local Euler angles for the pivot and for the camera.
-		TfPivot.localPosition = viewSettingMgr.Settings[viewIndex].PivotPos;
-		TfPivot.localEulerAngles = viewSettingMgr.Settings[viewIndex].PivotRot;
-		TfMainCamera.localPosition = viewSettingMgr.Settings[viewIndex].MainCameraPos;
-		TfMainCamera.localEulerAngles = viewSettingMgr.Settings[viewIndex].MainCameraRot;
+		var setting = viewSettingMgr.Settings[viewIndex];
+		SetLocalPose (TfPivot, setting.PivotPos, setting.PivotRot);
+		SetLocalPose (TfMainCamera, setting.MainCameraPos, setting.MainCameraRot);
 	}
 
 	public void RefreshGraphic (int graphicsQuality)
 	{
-		// Levels 1 and 2 enable only color correction, level 3 enables all four effects, and any
-		// other value leaves the effects as they are. The null checks let a rig that lacks an
-		// effect component still work.
-		if (graphicsQuality == 0) {
-			if (CpColorCorrectionCurves != null) {
-				CpColorCorrectionCurves.enabled = false;
-			}
-			if (CpScreenSpaceAmbientOcclusion != null) {
-				CpScreenSpaceAmbientOcclusion.enabled = false;
-			}
-			if (CpAntialiasing != null) {
-				CpAntialiasing.enabled = false;
-			}
-			if (CpBloom != null) {
-				CpBloom.enabled = false;
-			}
-		} else if (graphicsQuality == 1) {
-			if (CpColorCorrectionCurves != null) {
-				CpColorCorrectionCurves.enabled = true;
-			}
-			if (CpScreenSpaceAmbientOcclusion != null) {
-				CpScreenSpaceAmbientOcclusion.enabled = false;
-			}
-			if (CpAntialiasing != null) {
-				CpAntialiasing.enabled = false;
-			}
-			if (CpBloom != null) {
-				CpBloom.enabled = false;
-			}
-		} else if (graphicsQuality == 2) {
-			if (CpColorCorrectionCurves != null) {
-				CpColorCorrectionCurves.enabled = true;
-			}
-			if (CpScreenSpaceAmbientOcclusion != null) {
-				CpScreenSpaceAmbientOcclusion.enabled = false;
-			}
-			if (CpAntialiasing != null) {
-				CpAntialiasing.enabled = false;
-			}
-			if (CpBloom != null) {
-				CpBloom.enabled = false;
-			}
-		} else if (graphicsQuality == 3) {
-			if (CpColorCorrectionCurves != null) {
-				CpColorCorrectionCurves.enabled = true;
-			}
-			if (CpScreenSpaceAmbientOcclusion != null) {
-				CpScreenSpaceAmbientOcclusion.enabled = true;
-			}
-			if (CpAntialiasing != null) {
-				CpAntialiasing.enabled = true;
-			}
-			if (CpBloom != null) {
-				CpBloom.enabled = true;
-			}
+		// Level 0 disables all four effects, levels 1 and 2 enable only color correction, level 3
+		// enables all four, and any other value leaves the effects as they are.
+		if (graphicsQuality < 0 || graphicsQuality > 3) {
+			return;
+		}
+		bool allEffects = graphicsQuality == 3;
+		SetEffectEnabled (CpColorCorrectionCurves, graphicsQuality > 0);
+		SetEffectEnabled (CpScreenSpaceAmbientOcclusion, allEffects);
+		SetEffectEnabled (CpAntialiasing, allEffects);
+		SetEffectEnabled (CpBloom, allEffects);
+	}
+
+	// The null check lets a rig that lacks an effect component still work.
+	private static void SetEffectEnabled (MonoBehaviour effect, bool enabled)
+	{
+		if (effect != null) {
+			effect.enabled = enabled;
 		}
 	}
 }
